The employee photo endpoint labels every picture as JPEG, even when the stored graphic is a PNG, GIF or BMP. Clients that trust the content type can then fail to decode or wrongly save the photo. The response should state the format actually stored; unrecognised data keeps the JPEG label.

Once the graphic lookup returns something, the action hands the bytes to `File` with the fixed content type `image/jpeg`, and the comment above that line admits this happens whatever format was stored. The body is right but the label is only right for JPEG. Many browsers sniff the content and hide the mistake, but a client that picks a decoder or file extension from the header gets the wrong one.

The call passes only the graphic id and gets back the image data, so the only evidence of the format here is the data itself. Converting everything to real JPEG would also make the label true, but it needs an imaging library, loses PNG transparency and costs work on each request. Reading the leading signature is cheap and leaves the body untouched. I keep it in a private static helper, so it does not become an action. It takes a `ReadOnlySpan<byte>`, which accepts a byte array directly; the query result is probably one, given how the comment speaks of bytes.

Take a graphic starting with 89 50 4E 47: today it goes out as `image/jpeg`, afterwards as `image/png`. One starting with FF D8 FF matches none of the three signatures and stays `image/jpeg`, as before. Data starting with the ASCII text GIF8 becomes `image/gif`, which covers both GIF variants, and BM becomes `image/bmp`. `StartsWith` returns false when the data is shorter than the signature, so an empty or truncated array falls through to JPEG without an exception. Any other format, WebP for example, also keeps today's label.

The visible difference for callers is the header on PNG, GIF and BMP photos; a client that compares it strictly with `image/jpeg` would notice, which still has to be checked. A test should pin one sample per recognised signature, a JPEG, an unknown prefix and a very short array, and assert that the returned bytes equal the stored ones.

@@ -51,8 +51,8 @@
             // A null result from the graphic query also ends in 204, never in an empty file.
             if (statusBitArray != default)
             {
-                // The bytes are always sent as JPEG, whatever format was stored.
-                return File(statusBitArray, "image/jpeg");
+                // The stored bytes are sent unchanged, labelled with the format they are in.
+                return File(statusBitArray, GetImageContentType(statusBitArray));
             }
         }
 
@@ -170,4 +170,20 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Get the content type of an image from its leading signature bytes
+    /// </summary>
+    /// <param name="image"></param>
+    /// <returns></returns>
+    private static string GetImageContentType(ReadOnlySpan<byte> image)
+    {
+        ReadOnlySpan<byte> pngSignature = [0x89, 0x50, 0x4E, 0x47];
+
+        // Anything without a known signature is treated as JPEG.
+        return image.StartsWith(pngSignature) ? "image/png"
+            : image.StartsWith("GIF8"u8) ? "image/gif"
+            : image.StartsWith("BM"u8) ? "image/bmp"
+            : "image/jpeg";
+    }
 }
